When a player's custom property holds a value of the wrong type, the getters for shots, level, server id, PlayFab id, ball skin, aim pointer and ball-in-hole fail with a bare cast exception. It does not say which key, which player or what type was actually stored. The ball-in-hole flag also silently reads any int other than 0 or 1 as "not in the hole". We want these cases to leave a clear entry in the Unity log that names the key, the player and the stored value. Results and exceptions must stay exactly as they are today, so that a mismatch between clients can be traced.

Each getter in the PhotonPlayer region works the same way. It calls TryGetValue on the player's customProperties with its own private key and, on a hit, casts the object directly: (int) for shots, level, server id, ball skin, aim pointer and ball-in-hole, and (string) for the PlayFab id. If another client, an older build or a server-side write puts a long, a byte or a string under one of these keys, the unboxing cast throws. An InvalidCastException from inside an extension method like GetBallSkinId carries no key name and no player. When the getter is called on PhotonNetwork.otherPlayers[0] while the enemy ball is being built, the stack trace alone does not tell which property was bad or who sent it.

The ball-in-hole getter has a quieter gap. The setter only ever writes 1 or 0, but the getter returns (int)ballInHole == 1, so a stored 2 or -1 simply reads as false. That is documented and correct as a rule, but a value outside 0 and 1 means something wrote the key with a different meaning. Nothing records that today.

I do not want to change behaviour. Callers get 0, an empty string or false for a missing key, and an exception for a wrong type. Catching the exception and falling back to a default would hide the problem instead of diagnosing it, and it would change what the lobby and match code get. So every getter keeps its cast exactly as it is. Just before the cast, it calls one private helper that decides whether that cast is going to fail and, if so, writes a Debug.LogError. The exception then follows as before, now preceded by a log line that names the cause.

The helper takes the player, the key, the stored object and the expected Type. It should log exactly when the cast that follows will throw, and no more often. For a non-null value that means expected.IsInstanceOfType(value) is false. For null it depends on the target. Unboxing null to int throws, but casting null to string just yields null. So null is treated as acceptable when expected.IsValueType is false and as a failure otherwise. This keeps GetPlayFabID from logging a spurious error in a case where it currently returns null without complaint. The message names the key, formats the player through its ToString, gives the stored type's FullName (or "null") and the value itself, and the expected type's FullName. That is enough to match a log entry to the writer.

A generic helper over T was the other shape the code suggests. But IsInstanceOfType with a Type argument reads plainly, and it keeps every call site a single line next to the cast it guards. I also considered routing every getter through one shared reader that does TryGetValue, logging and cast together. That would restructure seven methods for a diagnostics change and would risk changing which exception type comes out in the null case. One extra line per getter is the smaller, safer move.

For the ball-in-hole getter I keep the type check and then store the cast result in a local flag. If the flag is neither 0 nor 1, it logs a warning rather than an error, because the result is still well defined. It then returns flag == 1, which is the same comparison as now. The doc comment on that method gains a sentence saying it warns on other ints. The doc comments on GetShots and GetPlayFabID describe the throw, so they get a note that an error naming the key is logged first. The file header also gets two lines saying that getters log before a failing cast, so the summary at the top is not left incomplete.

Here is an example. Suppose pShots holds a boxed long 5. Today GetShots throws InvalidCastException with the generic "Specified cast is not valid" and nothing else. With the helper, the log first shows that custom property 'pShots' of the player holds System.Int64 (5), with System.Int32 expected, and then the same InvalidCastException propagates. Suppose instead pBallIn holds 2. Today GetBallInHole returns false silently. Afterwards it still returns false, but the log shows a warning naming pBallIn, the player and the value 2. A stored 1 or 0 behaves identically to today, with no log output.

Edge cases. Debug here is UnityEngine.Debug, which the existing using already brings in. Type comes from System, which is also already imported, so no new import is needed. string.Format renders a null argument as empty, so a null value shows an empty pair of parentheses next to the word null, which is harmless. The setters are untouched. The keys, the wire values and the int encoding of the ball-in-hole flag stay the same, so other clients and anything reading these properties see no change. The public method names and signatures used by the lobby, the match manager and the one-versus-one connection code are unchanged.

A test should pin down four things. A well-typed value for each key produces the same result and no log entry. A wrongly typed value produces one error mentioning the key and still throws the same exception type as before. A null under the PlayFab key still returns null without logging. And the ball-in-hole getter returns false and warns for any int other than 0 or 1.

The result is that every failure mode the cast-based getters already had becomes traceable from the log, and no caller observes a different value or exception.

@@ -3,6 +3,8 @@
  * custom properties. Each setter sends a one-entry ExitGames Hashtable under its own private key.
  * Each getter looks that key up in the player's customProperties and falls back to 0, an empty
  * string or false when the key is absent. Setter and getter must share the same key constant.
+ * When a stored value has a type its getter cannot cast, the getter logs an error naming the key,
+ * the player and the stored type before the cast throws as it always has.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -30,6 +32,23 @@
 
     private const string PLAYFAB_ID_KEY = "playfabId";
 
+    /// <summary>
+    /// Logs an error when the following cast of a stored custom property to the expected type would
+    /// fail: a value of another type, or null when the expected type is a value type. It does not
+    /// throw or change anything; the caller's cast still throws as before, the log only says which
+    /// key and which player the bad value came from.
+    /// </summary>
+    private static void LogIfUnexpectedType(PhotonPlayer player, string key, object value, Type expected) {
+        bool castWorks = value == null ? !expected.IsValueType : expected.IsInstanceOfType(value);
+        if (castWorks) {
+            return;
+        }
+        string actual = value == null ? "null" : value.GetType().FullName;
+        Debug.LogError(string.Format(
+            "MyExtensions: custom property '{0}' of player {1} holds {2} ({3}), expected {4}.",
+            key, player, actual, value, expected.FullName));
+    }
+
     #region PhotonPlayer extensions
     /// <summary>
     /// The table holds only the shots key, so other custom property keys are not part of this
@@ -43,11 +62,12 @@
 
     /// <summary>
     /// The value is unboxed with (int), so anything but an int stored under pShots makes this throw
-    /// InvalidCastException.
+    /// InvalidCastException, after an error naming the key and the stored type is logged.
     /// </summary>
     public static int GetShots(this PhotonPlayer player) {
         object shots;
         if (player.customProperties.TryGetValue(photonPlayerShotsKey, out shots)) {
+            LogIfUnexpectedType(player, photonPlayerShotsKey, shots, typeof(int));
             return (int)shots;
         }
 
@@ -65,6 +85,7 @@
     public static int GetLevel(this PhotonPlayer player) {
         object level;
         if (player.customProperties.TryGetValue(photonPlayerlevelKey, out level)) {
+            LogIfUnexpectedType(player, photonPlayerlevelKey, level, typeof(int));
             return (int)level;
         }
 
@@ -81,6 +102,7 @@
     public static int GetServerId(this PhotonPlayer player) {
         object serverId;
         if (player.customProperties.TryGetValue(photonPlayerServerIdKey, out serverId)) {
+            LogIfUnexpectedType(player, photonPlayerServerIdKey, serverId, typeof(int));
             return (int)serverId;
         }
         return 0;
@@ -97,11 +119,12 @@
 
     /// <summary>
     /// Returns string.Empty when the key is missing; a value that is not a string makes the cast
-    /// throw.
+    /// throw, after an error naming the key and the stored type is logged.
     /// </summary>
     public static string GetPlayFabID(this PhotonPlayer player) {
         object playFabID;
         if (player.customProperties.TryGetValue(PLAYFAB_ID_KEY, out playFabID)) {
+            LogIfUnexpectedType(player, PLAYFAB_ID_KEY, playFabID, typeof(string));
             return (string)playFabID;
         }
         return string.Empty;
@@ -116,6 +139,7 @@
     public static int GetBallSkinId(this PhotonPlayer player) {
         object ballSkinId;
         if (player.customProperties.TryGetValue(photonPlayerBallSkinIdKey, out ballSkinId)) {
+            LogIfUnexpectedType(player, photonPlayerBallSkinIdKey, ballSkinId, typeof(int));
             return (int)ballSkinId;
         }
         return 0;
@@ -130,6 +154,7 @@
     public static int GetAimPointerId(this PhotonPlayer player) {
         object aimPointerId;
         if (player.customProperties.TryGetValue(photonPlayerAimPointerIdKey, out aimPointerId)) {
+            LogIfUnexpectedType(player, photonPlayerAimPointerIdKey, aimPointerId, typeof(int));
             return (int)aimPointerId;
         }
         return 0;
@@ -146,11 +171,19 @@
 
     /// <summary>
     /// Only a stored 1 counts as in the hole; 0, any other int or a missing key gives false.
+    /// An int other than 0 or 1 is logged as a warning, since the setter never writes one.
     /// </summary>
     public static bool GetBallInHole(this PhotonPlayer player) {
         object ballInHole;
         if (player.customProperties.TryGetValue(photonPlayerBallInHoleKey, out ballInHole)) {
-            return (int)ballInHole == 1;
+            LogIfUnexpectedType(player, photonPlayerBallInHoleKey, ballInHole, typeof(int));
+            int flag = (int)ballInHole;
+            if (flag != 0 && flag != 1) {
+                Debug.LogWarning(string.Format(
+                    "MyExtensions: custom property '{0}' of player {1} holds {2}, expected 0 or 1; reading it as false.",
+                    photonPlayerBallInHoleKey, player, flag));
+            }
+            return flag == 1;
         }
         return false;
     }
